The export tests cover a beam whose material has no match in the library, but nothing covers a beam whose section has none. The test model always puts the beam and the column on the same HEA 200, so the section step never meets a leftover row. Please cover that case. The beam should be reported with an error about its section and left out, while the column, its section and the slabs are still written. Once a section is picked for that row, the next export should contain the beam again. Existing tests must keep their present model and checks.

The model builder takes one switch, mapBeamMaterial, and it touches only the beam's material: true gives the beam steel, false gives it otherSteel, the one the library has no match for. On the same line the beam's SectionTypeId is set to hea.Id whatever the switch says. So Model(true) and Model(false) both yield a beam on HEA 200, and the comment above says as much for the beam and the column together. No call to the builder can produce a beam whose section lacks a counterpart.

That leaves a real gap, because a missing section is as ordinary a user mistake as a missing material. The existing unmapped test ends with a column as the single bar and then a second export on a saved default steel material that brings the count to 2. All of that is about materials. If the export wrote a beam with a dangling section, or dropped the column along with it, nothing here would notice.

The smallest way in is a second switch on the builder, mapBeamSection, defaulting to true. Every present call passes one argument, so Model(true) and Model(false) still set the beam to hea and build the same elements as today. With false, the beam gets a symbol of its own named "HEA unmapped", in the same family as hea. I create that symbol only when the switch asks for it, rather than always as happens with otherSteel, so the existing tests do not start to depend on how the section mapping treats a symbol that no element uses.

I prefer this to simply not picking anything for HEA 200. That would take the section away from the beam and the column alike, and a file without any bar could not tell a precise omission from an export that gives up on all bars. With separate symbols the column is the control: it keeps HEA 200 and must still come out. The material stays mapped as well, through Model(true, false), so an error on the beam cannot be explained by its steel.

Worked through with values, Model(true) gives beam and column the same section id, so one section row covers both, "HEA: HEA 200". Model(true, false) gives the beam the id of "HEA unmapped" and leaves the column on hea, so I expect two rows, "HEA: HEA 200" and "HEA: HEA unmapped". The shared Export helper should pick only for the first, which is why it probably needs no change. The test states the two row texts outright, so a beam that quietly fell back to HEA 200 would fail there before any bar is counted.

For the first export I want to pin down both what is missing and what remains. There must be an error whose message starts with "Beam;" and speaks of the section, mirroring the form the material test relies on, and no error that starts with "Column;". The single bar is the column, the single section written is HEA 200, and the plate and the wall are both present. The word "section" in the message is my inference from the material wording and still has to be checked against the export.

The recovery half differs from the material test. There a saved default covers the gap; I am not sure a similar default exists for sections, so I do not rest on one. Instead the test picks HEA 200 for the leftover row on the same view model, sets a fresh file path and presses the export button again. The file read back must then hold a beam and a column. This also has two mapping rows pointing at one library section, a case the shared symbol never produces. It assumes the view model can export twice in a row, which is probably so.

I leave out any check on the line load and the line support that sit on the beam. Whether they should go when their host is left out is a separate decision, and I would rather not fix an answer by accident. Beyond that, the comments need to stay true: the opening summary of the tests, the builder's summary, and the remark that beam and column both use HEA 200, which from now on holds only while mapBeamSection is true.

@@ -5,7 +5,8 @@
  * on fresh SavedData. Export walks the tabs in the order the wizard needs: conversion first, then
  * materials, then sections, and it maps each only after its library is loaded. The tests check the
  * settings tab over navigation, the exported entities and loads, Guids kept between exports,
- * contour sorting, and how an unmapped material is reported and later covered by a saved default.
+ * contour sorting, how an unmapped material is reported and later covered by a saved default, and
+ * how an unmapped section is reported and later covered by a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>A beam and a column of steel HEA 200, a concrete floor and wall, a level, a grid, a line support on the beam and a
-        /// dead load case with a point load, a line load of -5 kN/m on the beam and an area load of X and Z parts on the floor.</summary>
-        static (ViewModel, string library) Model(bool mapBeamMaterial)
+        /// dead load case with a point load, a line load of -5 kN/m on the beam and an area load of X and Z parts on the floor.
+        /// With mapBeamSection false the beam has a section of its own, which the library has no match for.</summary>
+        static (ViewModel, string library) Model(bool mapBeamMaterial, bool mapBeamSection = true)
         {
             var document = new Document(new RevitApplication());
             // Material.Create returns an id, so each material is fetched back through GetElement
@@ -61,13 +63,17 @@
             var hea = new FamilySymbol(document) { Name = "HEA 200", FamilyId = family.Id };
 
             // The beam lies along X at height 10, from 0 to 20, and the column rises up Z from 0
-            // to 10. Both use the HEA 200 symbol, whose family name later shows in the section
-            // mapping as "HEA: HEA 200".
+            // to 10. Both use the HEA 200 symbol, unless mapBeamSection is false. Its family name
+            // later shows in the section mapping as "HEA: HEA 200".
             var beam = Add(AnalyticalMember.Create(document, Line.CreateBound(new XYZ(0, 0, 10), new XYZ(20, 0, 10))), BuiltInCategory.OST_BeamAnalytical);
             beam.Name = "Beam"; beam.StructuralRole = AnalyticalStructuralRole.StructuralRoleBeam;
             // With mapBeamMaterial false, only the beam gets the steel that the library has no
             // match for, and the material mapping then shows it as a third row.
-            beam.MaterialId = (mapBeamMaterial ? steel : otherSteel).Id; beam.SectionTypeId = hea.Id;
+            beam.MaterialId = (mapBeamMaterial ? steel : otherSteel).Id;
+            // The second symbol is created only when asked for, so the other tests keep a document
+            // with HEA 200 alone.
+            var beamSection = mapBeamSection ? hea : new FamilySymbol(document) { Name = "HEA unmapped", FamilyId = family.Id };
+            beam.SectionTypeId = beamSection.Id;
             var column = Add(AnalyticalMember.Create(document, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 10))), BuiltInCategory.OST_ColumnAnalytical);
             column.Name = "Column"; column.StructuralRole = AnalyticalStructuralRole.StructuralRoleColumn;
             column.MaterialId = steel.Id; column.SectionTypeId = hea.Id;
@@ -271,5 +277,30 @@
             // The next export opens on saved data that names S235 the default steel material: the beam goes out with it.
             Assert.Equal(2, Export(new ViewModel(vm.UIApplication, new SavedData { DefaultSteelMaterial = "S235" }), library, false).Entities.Bar.Count);
         }
+
+        /// <summary>Only the beam's section has no pick: the beam is reported and left out while the rest goes out, and a pick for
+        /// its row brings it back in the next export.</summary>
+        [Fact]
+        public void UnmappedBeamSectionIsReportedAndTheBeamLeftOutThenExportedOnceMapped()
+        {
+            var (vm, library) = Model(true, false);
+            var database = Export(vm, library, true);
+
+            // Export picks for "HEA: HEA 200" alone, so the beam's own section is left over.
+            Assert.Equal(new[] { "HEA: HEA 200", "HEA: HEA unmapped" }, vm.SectionMapping.Select(m => m.RevitElement.Text).OrderBy(t => t));
+            // The beam's material is mapped, so the error has to be about the section.
+            Assert.Contains(vm.Log, l => l.Success == LogType.Error && l.Message.StartsWith("Beam;") && l.Message.Contains("section"));
+            Assert.DoesNotContain(vm.Log, l => l.Success == LogType.Error && l.Message.StartsWith("Column;"));
+            // The column keeps its bar and its section, and the slabs are not affected.
+            Assert.Equal(Beamtype.Column, database.Entities.Bar.Single().Type);
+            Assert.Equal("HEA 200", database.Sections.Section.Single().Name);
+            Assert.Equal(new[] { Slabtype.Plate, Slabtype.Wall }, database.Entities.Slab.Select(s => s.Type).OrderBy(t => t));
+
+            // Both rows now point at the one library section, and the beam goes out as well.
+            Map(vm.SectionMapping, "HEA: HEA unmapped", vm.SectionOptions, "HEA 200");
+            vm.FilePath = TempFile();
+            vm.SectionMappingExportButton();
+            Assert.Equal(new[] { Beamtype.Beam, Beamtype.Column }, Database.Load(vm.FilePath).Entities.Bar.Select(b => b.Type).OrderBy(t => t));
+        }
     }
 }
